Users who experiment with resolution, quality, frame rate, devices or the save folder cannot get back to the original capture settings. Today the defaults exist only inside the XML text written when the config file is first created, so the only way back is to delete that file. That also throws away the login data stored in it. The settings object should be able to put its capture and video values back to those first-run defaults, with the save folder pointing at the default Courseware location. A following save should then write them while every other entry in the file stays as it is.

The constructor reads videoWH, videoQuality, screenFps, VideoName, MicName and imkSavePath from the config file. If the file is missing, it first writes a default document built from one long literal. That literal is the only place the first-run values live: videoWH 2, videoQuality 60, screenFps 3 and empty device names. When imkSavePath is blank, the save path falls back to the Personal folder plus "\Courseware". That fallback is an inline expression in the constructor's else branch. The field initializers (1, 80, 2) are not the real defaults; the doc comment already says the constructor replaces them whenever it succeeds.

The gap is that nothing lets a caller return to those first-run values. The only route today is deleting the file so the constructor recreates it. That is heavy, because the same document holds userName, password, token and the server entries. SaveSettingParam handles this well on its side: it reloads the file and edits only its six nodes. What is missing is a way to put the in-memory values back to the defaults before such a save.

I give the class a public RestoreDefaults method that only changes memory. It sets videoWH, videoQuality and screenFps to the first-run numbers and videoName and micName to empty strings. It also points Config.castSavePath at the default Courseware folder. It does not save. Callers already use the pattern of setting fields and then calling SaveSettingParam, and keeping the two steps apart lets a dialog offer "restore" and "cancel" without touching the file. A variant that reset and saved in one call would force a write on every caller and would duplicate SaveSettingParam.

The defaults must not be copied a second time as bare numbers in the new method. If they were, the literal and the method could drift. So I introduce private constants DefaultVideoWH, DefaultVideoQuality and DefaultScreenFps. The LoadXml string splices them in by concatenation. An int concatenated into a string gives its plain digits for these small positive values, so the created document stays character for character what it is today: "<videoWH>2</videoWH> <videoQuality>60</videoQuality><screenFps>3</screenFps>", including the stray space. The stored format is unchanged, which matters because existing files and other readers rely on those node names and contents.

The fallback save path gets the same treatment. I move the GetFolderPath expression into a private static DefaultCastSavePath. The constructor's else branch and RestoreDefaults both call it, so the two can never disagree. The constructor's behaviour is identical: a blank or whitespace-only imkSavePath still leads to the same path, and any exception it might raise is still inside the try and still becomes the OMException with the same message.

There is a subtle effect on the file after restore and save. SaveSettingParam writes Config.castSavePath into imkSavePath. After a restore, the file therefore holds the explicit Personal\Courseware path, not an empty node. Reading it back yields the same Config.castSavePath as a blank node would on the same machine, so the effective setting matches. I consider storing a blank instead, but that would mean a special case in SaveSettingParam and a change to what it writes for an in-memory path. That is outside what is asked. The device names, by contrast, go back to empty, exactly as a fresh file has them, and the constructor reads empty text back as "".

imageName and isImageChange are not stored in the config file and are not written by SaveSettingParam. They have nothing to do with capture settings, so RestoreDefaults leaves them alone. imageName is also built from root in the constructor, and the method has no root to rebuild it from. The field initializers stay at 1, 80 and 2. Changing them would alter what a partially failed construction leaves behind, and nobody asked for that. Only the doc comment changes so it names the constants and mentions the restore.

Here is an example. A user has saved videoWH 4, videoName "Camera", micName "Microphone" and imkSavePath "E:\Rec". After constructing, the object holds 4, "Camera", "Microphone", and Config.castSavePath is "E:\Rec". After RestoreDefaults it holds 2, 60, 3, "" and "" for the device names, and castSavePath is the Personal folder plus "\Courseware". After SaveSettingParam, the file has those six values, while userName, token, serv_ip and the rest are untouched. Under the present code the user would get this outcome only by deleting the file, which also clears the login entries.

For a fresh install nothing changes. The created file still yields 2, 60 and 3, which is what the settings tests assert after the second construction. The save-and-reload tests and the test expecting OMException for a broken file are unaffected, since neither the load path nor SaveSettingParam changes behaviour. A new test should change fields, call RestoreDefaults and check that videoWH, videoQuality and screenFps are 2, 60, 3, that the names are empty, and that Config.castSavePath ends in "\Courseware". It should then save, reconstruct and confirm those values come back while a userName written beforehand survives.

The file's header comment describes what the class does with Config.castSavePath and SaveSettingParam. I extend it with one sentence about the restore being memory-only, so the header stays accurate. No public name changes and no caller needs adjusting.

@@ -3,7 +3,8 @@
  * back to it. If that file is missing, the constructor first creates it with a default document
  * and then reads videoWH, videoQuality, screenFps, the device names and a save path from it. It
  * also sets the shared static Config.castSavePath, which SaveSettingParam later writes back.
- * SaveSettingParam expects the file and each of its nodes to exist already.
+ * SaveSettingParam expects the file and each of its nodes to exist already. RestoreDefaults puts
+ * the first-run values back in memory only; SaveSettingParam then writes them to the file.
  */
 using System;
 using System.Xml;
@@ -16,9 +17,18 @@
     {
         public string videoName;
         public string micName;
+
+        /// <summary>
+        /// Values written into a newly created config file and restored by RestoreDefaults.
+        /// </summary>
+        private const int DefaultVideoWH = 2;
+        private const int DefaultVideoQuality = 60;
+        private const int DefaultScreenFps = 3;
+
         /// <summary>
         /// These initializers are replaced whenever the constructor succeeds; a newly created file
-        /// supplies 2, 60 and 3 instead.
+        /// supplies DefaultVideoWH, DefaultVideoQuality and DefaultScreenFps (2, 60 and 3) instead,
+        /// the same values RestoreDefaults puts back.
         /// </summary>
         public int videoWH = 1;
         public int videoQuality = 80;
@@ -36,7 +46,7 @@
             {
                 if (!System.IO.File.Exists(Config.configXml))
                 {
-                    xDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><config><userName/><password/><token/><autoLogin>False</autoLogin><rememberPassword>True</rememberPassword><videoWH>2</videoWH> <videoQuality>60</videoQuality><screenFps>3</screenFps><VideoName/><MicName/><rememberPassword>False</rememberPassword><serv_ip>127.0.0.1:10066</serv_ip><serv_name>checkapp</serv_name><app_name>alnomex</app_name><appName>alnomex</appName><imkSavePath/></config>");//应用程序配置
+                    xDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><config><userName/><password/><token/><autoLogin>False</autoLogin><rememberPassword>True</rememberPassword><videoWH>" + DefaultVideoWH + "</videoWH> <videoQuality>" + DefaultVideoQuality + "</videoQuality><screenFps>" + DefaultScreenFps + "</screenFps><VideoName/><MicName/><rememberPassword>False</rememberPassword><serv_ip>127.0.0.1:10066</serv_ip><serv_name>checkapp</serv_name><app_name>alnomex</app_name><appName>alnomex</appName><imkSavePath/></config>");//应用程序配置
                     xDoc.Save(Config.configXml);
                 }
                 xDoc.Load(Config.configXml);
@@ -57,7 +67,7 @@
                 }
                 else
                 {
-                    Config.castSavePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Courseware";
+                    Config.castSavePath = DefaultCastSavePath();
                 }
             }
             catch (Exception)
@@ -66,6 +76,31 @@
                 // exception, and the original exception is not passed on.
                 throw new OMException("系统文件破坏，请重新安装");
             }
+        }
+
+        /// <summary>
+        /// Puts videoWH, videoQuality, screenFps and the device names back to the values a newly
+        /// created file holds, and points Config.castSavePath at the default Courseware folder.
+        /// Only memory changes; call SaveSettingParam to write the result to the file.
+        /// imageName and isImageChange are not stored in the file and are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            videoWH = DefaultVideoWH;
+            videoQuality = DefaultVideoQuality;
+            screenFps = DefaultScreenFps;
+            videoName = "";
+            micName = "";
+            Config.castSavePath = DefaultCastSavePath();
+        }
+
+        /// <summary>
+        /// The save path used when the file holds no imkSavePath: the user's Personal folder plus
+        /// "\Courseware".
+        /// </summary>
+        private static string DefaultCastSavePath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Courseware";
         }
 
         /// <summary>
